The add/edit wizard for tracked file-system objects is awkward to work with. Pressing Add or Edit again while a wizard is open throws that window away and opens a fresh one, even when it is for the same item. Anything typed but not yet saved is lost. When the user finishes or closes the wizard, the grid is not refreshed, so a newly added or edited object does not appear until some filter is touched. The view also keeps holding on to the closed window. The wizard should come back to the front when it is asked for again for the same item, and the grid should refresh when the user closes it.

Today `AddFsTrackObject` always starts by calling `CloseAddFsObjectWizard`. It then builds a new `EmptyModernWindow` around an `AddFsTrackObjectWizardView` and shows it. Nothing ever listens to that window. So the view only learns about the wizard's lifetime when it closes the window itself: before opening another one, or from the `Unloaded` handler in the constructor.

That causes two gaps. First, clicking Add twice, or Edit twice on the same row, replaces a half-filled wizard with an empty one. That is not what the user asked for. Second, when the user saves and closes the wizard, the grid keeps showing the old page. The only things that reload it are a column filter change, which calls `_model.Reload()`, and scrolling to the bottom. The field `_addFsObjectWindows` also keeps pointing at the closed window until the next Add, Edit or unload calls `Close` on it again.

The code already suggests the pieces. The view owns exactly one wizard window in a field. It already treats `_model.Reload()` as the way to refresh the grid with the current filter. So I want to track which item the open wizard belongs to, and react to the window's own `Closed` event. Alternatives would be a callback into the wizard view, or an event on the view model. Both would mean changing other classes whose shape I would still have to check. `Window.Closed` is plain WPF and needs nothing from elsewhere.

I keep the item in a new private field next to the window field. If a window is open and `ReferenceEquals(_addFsObjectItem, selectedItem)`, I bring the existing window back instead of replacing it. If it is minimized I first set its `WindowState` to `Normal`, because `Activate` alone does not restore a minimized window. Then I call `Activate` and return. The reference comparison makes two Add clicks (both passing null) reuse the same new-object wizard. An Edit with no selection also passes null, so it lands on that same wizard, which matches the existing remark that it acts like Add. When an edit wizard is open and the user clicks Add, or edits a different row, the references differ. The old behaviour of closing and reopening stays in that case. I compare by reference and not by some key, because `FsObject`'s equality is not something I want to depend on here. The cost: after a reload the model probably hands out new instances, so editing "the same" row again then opens a fresh wizard. That is the same as today, so it is no regression.

The subtle part is telling a user close apart from a close made by the view. `CloseAddFsObjectWizard` runs on `Unloaded` and before opening a different wizard. In neither case do I want a reload: when unloading, the grid is going away, and when switching, nothing was saved by the user's action. So that method now takes the window out of the fields first, clears the item, and detaches `OnAddFsObjectWizardClosed`. Only then does it call `Close`. The handler therefore fires only when the user (or the wizard itself) closes the window. In that case the handler detaches itself, clears both fields if they still point at this window, and calls `_model.Reload()`.

I reload even if the user cancelled the wizard. The view cannot tell a cancel from a save, and a reload with the unchanged filter is harmless. It is the same call a filter change already makes, so paging and filtering probably behave as after any filter edit. The `_model != null` check mirrors the one in `ScrollChanged`. In practice a wizard can only exist after Add or Edit, and Edit already uses `_model`.

Two examples. Suppose a user opens Add, types a path, then clicks Add again. Today the first window closes and an empty wizard opens. With the new code, `_addFsObjectItem` and the argument are both null, so the existing window is activated and the typed path stays. Now suppose a user edits a row and closes the wizard with the window's close button. Today `_addFsObjectWindows` still points at the closed window and the grid is unchanged. With the new code the `Closed` handler clears both fields and `_model.Reload()` runs once, so the edited values show up.

Comments need to follow the behaviour. The class header says the window "is closed before a new one opens". That now holds only for a different item, and the header should mention the reload on a user close. The field comment must say it is also cleared when the user closes the window. The comment in `AddFsTrackObject` that says any open wizard is closed becomes a comment about a wizard for another item. The `Unloaded` comment stays true, since unloading still closes the window.

A test should pin down these behaviours. Calling Add twice yields one window, and it is the same instance. Add followed by Edit with a selected item yields a new window, and the old one is closed without a reload. A user close triggers exactly one `Reload` and leaves the fields null. Unloading the view with a wizard open closes it without a reload. Reopening after a user close creates a new window rather than trying to activate the closed one.

No public member changes. The new field and handler are private. `Add`, `Edit` and `ScrollChanged` keep their signatures for the XAML event wiring.

@@ -4,7 +4,9 @@
  * when the grid is scrolled to the bottom. On the first Loaded event it takes the DataContext as
  * the view model, subscribes to the model's filter reset and wires every column filter. Each
  * filter change writes one field of the model's filter and then reloads. At most one wizard window
- * is kept in a field, and it is closed before a new one opens and when the view unloads.
+ * is kept in a field. Asking again for the wizard of the item it already shows brings that window
+ * to the front; asking for another item closes it first. It is closed when the view unloads, and
+ * when the user closes it the grid is reloaded so added or edited objects show up.
  */
 namespace Lanletec.Core.Client.AdministrativeConsole.Views
 {
@@ -28,9 +30,14 @@
     {
         /// <summary>
         /// The single open wizard window, or null; set by AddFsTrackObject and cleared by
-        /// CloseAddFsObjectWizard.
+        /// CloseAddFsObjectWizard or when the user closes the window.
         /// </summary>
         EmptyModernWindow _addFsObjectWindows;
+
+        /// <summary>
+        /// The item the open wizard was opened for; null for a new object or when no wizard is open.
+        /// </summary>
+        FsObject _addFsObjectItem;
 
         FileSystemConfigurationViewModel _model;
 
@@ -137,15 +144,28 @@
 
         private void AddFsTrackObject(FsObject selectedItem = null)
         {
-            // Any wizard already open is closed, so only one exists at a time.
+            // The wizard already open for the same item is brought back instead of being
+            // replaced, so unsaved input in it is kept.
+            if (_addFsObjectWindows != null && ReferenceEquals(_addFsObjectItem, selectedItem))
+            {
+                if (_addFsObjectWindows.WindowState == WindowState.Minimized)
+                    _addFsObjectWindows.WindowState = WindowState.Normal;
+
+                _addFsObjectWindows.Activate();
+                return;
+            }
+
+            // A wizard open for another item is closed, so only one exists at a time.
             CloseAddFsObjectWizard();
 
+            _addFsObjectItem = selectedItem;
             _addFsObjectWindows = new EmptyModernWindow()
                                       {
                                           Content = new AddFsTrackObjectWizardView(selectedItem), 
                                           Width = 600, 
                                           Height = 400
                                       };
+            _addFsObjectWindows.Closed += OnAddFsObjectWizardClosed;
             _addFsObjectWindows.Show();
         }
 
@@ -153,9 +173,31 @@
         {
             if (_addFsObjectWindows != null)
             {
-                _addFsObjectWindows.Close();
+                var window = _addFsObjectWindows;
                 _addFsObjectWindows = null;
-            }
+                _addFsObjectItem = null;
+
+                // Detached first: a close made by the view is not the user closing the wizard
+                // and needs no reload.
+                window.Closed -= OnAddFsObjectWizardClosed;
+                window.Close();
+            }
+        }
+
+        void OnAddFsObjectWizardClosed(object sender, EventArgs e)
+        {
+            var window = (EmptyModernWindow) sender;
+            window.Closed -= OnAddFsObjectWizardClosed;
+
+            if (ReferenceEquals(window, _addFsObjectWindows))
+            {
+                _addFsObjectWindows = null;
+                _addFsObjectItem = null;
+            }
+
+            // The wizard may have saved an object, so the grid is reloaded with the current filter.
+            if (_model != null)
+                _model.Reload();
         }
 
         void ScrollChanged(object sender, ScrollChangedEventArgs e)
